The tests for the render panel's camera controls mostly try each control once, at one value or in one direction. The rotate field is only confirmed with the angle it already shows, so a field that ignores input would pass. The plan marker and the plan are each dragged only once. A saved view's tilt is never checked after a restore, nor is the field-of-view slider ever moved by hand. I want these tests to cover opposite directions, range limits, typed changes and repeated drags, so that a half-working control fails. Every existing check must stay.

I start with the rotate field, because its test has the clearest hole. The test tilts the camera to -10, expects the field to read "-10", confirms that same text and expects the pitch to read back as 350. The last step proves little. A handler that does nothing at all leaves the camera at 350 as well, so the check passes whether or not the field is wired to the camera.

The cure is to type an angle the camera does not already have. After the cases that confirm the shown text, the test puts "-20" into the field and ends the edit, and the pitch must then read 340. By that point the camera stands at 20 from the previous case, so a dead field leaves 20 and the test fails. A handler that drops the sign gives 20 too, and fails in the same way.

The same test also looks at one direction only. A conversion that always subtracts 360 turns 350 into -10 correctly, and nothing here would notice that it turns 20 into -340. I add a downward tilt of 20, shown as "20" and read back as 20. Both tilts run through one loop that holds the pitch, the expected text and the expected angle. The upward case keeps its values, and the test keeps its name, which still holds.

The plan marker is next. Today it is grabbed 10 right and 5 below its centre, dragged by (30, 20), and must end at exactly (30, 20), with the camera at the mapped point. That shows that the grab offset is honoured once. It does not show that the offset is taken afresh on the next press, which is where a marker of this kind most easily goes wrong.

So I run two drags in a row, with different grab points. The second grabs at (-8, 6) and moves by (-70, -45), so the marker must end at (-40, -25). If the offset from the first press survived, the pointer would be at (-48, -19) and the marker would land at (-58, -14). Using the same grab point twice would hide exactly this fault, so the two points differ in both axes.

I keep a running centre that starts at zero, and I do not read the marker's position before each drag. The present check already says that the marker lands on (30, 20) after one drag from its start. A running centre keeps that absolute statement for the first drag and carries it into the second. The comparison of the camera's x and z with the mapped point sits inside the loop, so it holds for a marker left of and below the middle of the plan as well.

The 3D view's drag test is already about a second drag, but only for the yaw. It sets the pitch to 10 on both passes, so a drag that goes on from the previous pitch looks the same as one that starts from the current pitch. I give the second pass a pitch of 25 and bound the pitch to within 2 degrees of its starting value. A pitch left from the first pass would be near 10, outside 23 to 27. The yaw bounds are unchanged.

I choose a band for the pitch, not an exact value. The pointer moves one pixel sideways, so the pitch probably does not change at all, but this test is about where the drag starts and not about how the mouse scales. The yaw check already allows 2 degrees for the same reason, and it seems right to treat both axes alike.

The plan test drags from the background to the 3D view, releases there, and checks that a further mouse move changes nothing. A controller that gets stuck after such a release, and never accepts another press, passes that. I therefore add a second drag from (450, 450) to (550, 500). The plan stands at its start minus (850, 850), so it must come to its start minus (750, 800). The pointer ends near where it pressed, and the plan moves back towards where it began, so a limit on how far the plan may travel is unlikely to interfere.

Both mouse tests spell out the same press, move and release with a step after each stage. With another drag to add, I move that sequence into one helper, DragMouse. It keeps the order as it stands: position, button down, step, new position, step, button up, step. I do not set the button again during the move, because the host might take that as a second press. The further move after the release stays written out, since it is no drag.

For the field of view, the typed cases are "200", "75.4" and "abc". The upper limit is tried from above, but the lower one is reached only through text that is no number, so a plain number below 30 is never tried. I add "10", which must give 30, and the two limits themselves, "120" and "30", which must pass unchanged. The order matters: "10" follows "200" and "30" follows "120", so the camera has to move every time and no case passes on what the one before left behind.

The slider for the same value is only read in these tests, after a saved view is restored. I set it to 50 and expect the camera to have 50 and the text field to show "50". That the slider writes straight through is an inference from how the text field and the restored view treat it, but a slider that only displays would make little sense here. I put this before the typed cases, so that the value it sets is not one of theirs.

The restored view compares the field of view, the position and the yaw, but not the pitch. A restore that sets only the heading would get past it. I add the pitch, expected as 10 to three decimal places like the yaw. That 10 has to be the pitch the test gives the camera before the snapshot, so I check it against the set-up. The slider, the field-of-view text and the rotate field all sit under the same long path, so a small generic helper looks them up by the part that differs.

Nothing that other tests use should move. Some of them call Editor, RenderPanel, PhotoPanel and MessageTip on this class, and those keep their signatures and what they build. The two new helpers are private to the class. What a run has to confirm is that the controls really behave as the added cases say, above all the tilt of -20 and the slider. If one of those fails, I would look at the control first and not relax the case.

@@ -224,6 +224,25 @@
         return rows;
     }
 
+    // A control of the render panel's camera settings, found by its path under the Camera node.
+    static T CameraControl<T>(RenderImageManage panel, string path) where T : Component
+    {
+        return panel.transform.Find("BackGround/RightNode/Property/Scroll View/Viewport/Content/BackGround/Camera/" + path).GetComponent<T>();
+    }
+
+    // The left button pressed at one point, moved to another and released there. The mouse state is
+    // set through Host, and each stage gets its own step so the controller reads it.
+    static void DragMouse(Vector3 from, Vector3 to)
+    {
+        Host.SetMousePosition(from);
+        Host.SetMouseButton(0, true);
+        Host.Step();
+        Host.SetMousePosition(to);
+        Host.Step();
+        Host.SetMouseButton(0, false);
+        Host.Step();
+    }
+
     // A render of the preview camera is saved as a PNG under RenderImage/, recorded for the case,
     // counted as unread, and the album lists it once in both strips.
     [Fact]
@@ -328,10 +347,11 @@
         item.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(45, cam.fieldOfView);
         Assert.Equal(new Vector3(1, 1.4f, -2), cam.transform.localPosition);
-        // Euler angles read back as floats, so the yaw is compared to three decimal places; the
-        // field-of-view slider must follow the restore too.
+        // Euler angles read back as floats, so pitch and yaw are compared to three decimal places;
+        // the field-of-view slider must follow the restore too.
+        Assert.Equal(10, cam.transform.localEulerAngles.x, 3);
         Assert.Equal(90, cam.transform.localEulerAngles.y, 3);
-        Assert.Equal(45, panel.transform.Find("BackGround/RightNode/Property/Scroll View/Viewport/Content/BackGround/Camera/Node/CameraText/Slider").GetComponent<Slider>().value);
+        Assert.Equal(45, CameraControl<Slider>(panel, "Node/CameraText/Slider").value);
 
         // Deleting removes the row and the file, and leaves only Create in the grid.
         item.OnDeleteClick();
@@ -355,10 +375,19 @@
         Texture2D png = ReadPng(Assert.Single(Directory.GetFiles(Application.persistentDataPath + "/RenderImage")));
         Assert.Equal(new[] { 1920, 1080 }, new[] { png.width, png.height });
 
-        InputField fov = panel.transform.Find("BackGround/RightNode/Property/Scroll View/Viewport/Content/BackGround/Camera/Node/Range/InputField").GetComponent<InputField>();
-        // Each case pairs the typed text with the expected field of view: "200" clamps to 120,
-        // "75.4" becomes 75, and "abc" falls to the minimum of 30.
-        foreach (var c in new[] { Tuple.Create("200", 120f), Tuple.Create("75.4", 75f), Tuple.Create("abc", 30f) })
+        InputField fov = CameraControl<InputField>(panel, "Node/Range/InputField");
+        // The slider sets the camera as well, and the field shows the value it set.
+        CameraControl<Slider>(panel, "Node/CameraText/Slider").value = 50;
+        Assert.Equal(50, RenderImageManage.largeCamera.fieldOfView);
+        Assert.Equal("50", fov.text);
+        // Each case pairs the typed text with the expected field of view: "200" clamps to 120 and
+        // "10" to 30, the limits themselves pass, "75.4" becomes 75, and "abc" falls to the
+        // minimum of 30. The order makes every case change the value the one before it left.
+        foreach (var c in new[]
+        {
+            Tuple.Create("200", 120f), Tuple.Create("10", 30f), Tuple.Create("120", 120f),
+            Tuple.Create("30", 30f), Tuple.Create("75.4", 75f), Tuple.Create("abc", 30f)
+        })
         {
             fov.text = c.Item1;
             fov.onEndEdit.Invoke(fov.text);
@@ -451,25 +480,32 @@
         Assert.Empty(Rows(true));
     }
 
-    // A camera tilted up shows a negative angle in the rotate field; confirming the field keeps
-    // the tilt.
+    // A camera tilted up shows a negative angle in the rotate field, one tilted down a positive
+    // angle; confirming the field keeps the tilt, and typing another angle changes it.
     [Fact]
     public void RenderCamera_UpwardTiltShownNegativeAndKept()
     {
         Editor();
         RenderImageManage panel = RenderPanel();
         Camera cam = RenderImageManage.largeCamera;
-        // Unity stores a pitch of -10 as 350 in localEulerAngles.
-        cam.transform.localEulerAngles = new Vector3(-10, 90, 0);
-        // SetCameraPosition is called so the panel's fields reflect the camera's current pose.
-        RenderImageManage.SetCameraPosition(cam.transform.position);
-
-        InputField rotate = panel.transform.Find("BackGround/RightNode/Property/Scroll View/Viewport/Content/BackGround/Camera/PreviewNode/Rotate").GetComponent<InputField>();
-        // The rotate field shows the tilt as -10, that is 350 - 360, and not as 350.
-        Assert.Equal("-10", rotate.text);
+        InputField rotate = CameraControl<InputField>(panel, "PreviewNode/Rotate");
+        // Each case holds the pitch, the text shown for it and the angle read back: Unity stores a
+        // pitch of -10 as 350 in localEulerAngles, and the field shows it as 350 - 360.
+        foreach (var c in new[] { Tuple.Create(-10f, "-10", 350f), Tuple.Create(20f, "20", 20f) })
+        {
+            cam.transform.localEulerAngles = new Vector3(c.Item1, 90, 0);
+            // SetCameraPosition is called so the panel's fields reflect the camera's current pose.
+            RenderImageManage.SetCameraPosition(cam.transform.position);
+            Assert.Equal(c.Item2, rotate.text);
+            // Confirming the shown text gives back the same orientation.
+            rotate.onEndEdit.Invoke(rotate.text);
+            Assert.Equal(c.Item3, cam.transform.localEulerAngles.x, 3);
+        }
+
+        // The camera stands at 20 here, so only a field that really turns it can give 340.
+        rotate.text = "-20";
         rotate.onEndEdit.Invoke(rotate.text);
-        // Confirming "-10" gives back the same orientation, which reads as 350 again.
-        Assert.Equal(350, cam.transform.localEulerAngles.x, 3);
+        Assert.Equal(340, cam.transform.localEulerAngles.x, 3);
     }
 
     // The plan's camera marker dragged by a point off its centre takes the camera to where the
@@ -486,22 +522,32 @@
         RenderPlayerIcon icon = back.Find("PlayerIcon").GetComponent<RenderPlayerIcon>();
         // The rotate child is placed well away from the marker's centre, at (0, 200).
         icon.transform.Find("rotate").localPosition = new Vector3(0, 200, 0);
-        Vector2 start = icon.transform.position;
-        // The grab is 10 right and 5 below the centre, and the drag ends at (40, 15), so the
-        // pointer moved by (30, 20).
-        icon.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { position = start + new Vector2(10, -5) });
-        ((UnityEngine.EventSystems.IDragHandler)icon).OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = start + new Vector2(40, 15) });
-
-        Vector3 marker = icon.transform.localPosition;
-        // The expected camera position is the marker's position, as a fraction of the plan size,
-        // put through the manager's 2D-to-3D mapping.
-        Vector3 expected = WeddingManager.Instance.REPosition2dTo3d(new Vector2(marker.x / 400, marker.y / 300));
-        Vector3 cam = RenderImageManage.largeCamera.transform.position;
-        // The marker moved by the pointer's motion, (30, 20), and didn't jump so that its centre
-        // lands on the pointer; the camera's x and z match the mapped point.
-        Assert.Equal(new Vector2(30, 20), (Vector2)marker);
-        Assert.Equal(expected.x, cam.x, 3);
-        Assert.Equal(expected.z, cam.z, 3);
+        Vector2 centre = Vector2.zero;
+        // Each case holds the grab point from the marker's centre and the pointer's motion. The
+        // second grab differs from the first, so an offset kept from the first press would show.
+        foreach (var c in new[]
+        {
+            Tuple.Create(new Vector2(10, -5), new Vector2(30, 20)),
+            Tuple.Create(new Vector2(-8, 6), new Vector2(-70, -45))
+        })
+        {
+            Vector2 press = (Vector2)icon.transform.position + c.Item1;
+            icon.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { position = press });
+            ((UnityEngine.EventSystems.IDragHandler)icon).OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = press + c.Item2 });
+            centre += c.Item2;
+
+            Vector3 marker = icon.transform.localPosition;
+            // The expected camera position is the marker's position, as a fraction of the plan
+            // size, put through the manager's 2D-to-3D mapping.
+            Vector3 expected = WeddingManager.Instance.REPosition2dTo3d(new Vector2(marker.x / 400, marker.y / 300));
+            Vector3 cam = RenderImageManage.largeCamera.transform.position;
+            // The marker moved by the pointer's motion, to (30, 20) and then (-40, -25), and didn't
+            // jump so that its centre lands on the pointer; the camera's x and z match the mapped
+            // point.
+            Assert.Equal(centre, (Vector2)marker);
+            Assert.Equal(expected.x, cam.x, 3);
+            Assert.Equal(expected.z, cam.z, 3);
+        }
     }
 
     // A new drag in the 3D view turns the camera on from where it was set since the last drag.
@@ -518,22 +564,17 @@
         new GameObject("RenderCamerControll").AddComponent<RenderCamerControll>();
         Camera cam = RenderImageManage.largeCamera;
         Vector3 at = new Vector3(-400, -400, 0);
-        foreach (float yaw in new[] { 0f, 90f })
-        {
-            // Before each drag the yaw is set by code, to 0 and then to 90, apart from any drag.
-            cam.transform.localEulerAngles = new Vector3(10, yaw, 0);
-            Host.SetMousePosition(at);
-            Host.SetMouseButton(0, true);
-            Host.Step();
-            // A one-pixel move turns the camera only a little, so the yaw must stay within 2
+        foreach (Vector3 angles in new[] { new Vector3(10, 0, 0), new Vector3(25, 90, 0) })
+        {
+            // Before each drag pitch and yaw are both set by code, apart from any drag.
+            cam.transform.localEulerAngles = angles;
+            // A one-pixel move turns the camera only a little, so both angles must stay within 2
             // degrees of where this drag started.
-            Host.SetMousePosition(at + new Vector3(1, 0, 0));
-            Host.Step();
-            Host.SetMouseButton(0, false);
-            Host.Step();
-            // On the second pass the range is 90..92; a drag that went on from the angle left by
-            // the first drag would land near 0.
-            Assert.InRange(cam.transform.localEulerAngles.y, yaw, yaw + 2);
+            DragMouse(at, at + new Vector3(1, 0, 0));
+            // On the second pass the ranges are 90..92 and 23..27; a drag that went on from the
+            // angles left by the first drag would land near 0 and 10.
+            Assert.InRange(cam.transform.localEulerAngles.y, angles.y, angles.y + 2);
+            Assert.InRange(cam.transform.localEulerAngles.x, angles.x - 2, angles.x + 2);
         }
     }
 
@@ -550,17 +591,9 @@
         // The press at (450, 450) hits the background but not the 3D view, which sits at (-400,
         // -400).
         Vector3 start = panel.GetBackNode().position;
-        // The mouse position and button are set through Host, and each step lets the controller
-        // read them.
-        Host.SetMousePosition(new Vector3(450, 450, 0));
-        Host.SetMouseButton(0, true);
-        Host.Step();
         // The pointer moves by (-850, -850), from 450 to -400 on each axis, and ends over the 3D
         // view.
-        Host.SetMousePosition(new Vector3(-400, -400, 0));
-        Host.Step();
-        Host.SetMouseButton(0, false);
-        Host.Step();
+        DragMouse(new Vector3(450, 450, 0), new Vector3(-400, -400, 0));
         // The plan node followed the whole move, by the pointer's (-850, -850).
         Assert.Equal(start - new Vector3(850, 850, 0), panel.GetBackNode().position);
 
@@ -568,6 +601,10 @@
         Host.SetMousePosition(new Vector3(-300, -300, 0));
         Host.Step();
         Assert.Equal(start - new Vector3(850, 850, 0), panel.GetBackNode().position);
+
+        // A new press on the background takes the plan up again from there, by (100, 50).
+        DragMouse(new Vector3(450, 450, 0), new Vector3(550, 500, 0));
+        Assert.Equal(start - new Vector3(750, 800, 0), panel.GetBackNode().position);
     }
 
     // A thing shown on the preview turntable is cloned onto layer 17 and saved as a 512 PNG whose
